The position rows in the assignment view carry a planned and an actual quantity, but nothing relates the two. Users have to compare the numbers row by row to see which positions are untouched, under way, finished or over plan. An actual quantity of 0 is also ambiguous: it can mean that nothing is measured in the chosen groups, or that the position has no actual quantity at all.

Each row should offer the difference, the percentage reached and a clear state, and treat positions without an actual quantity separately. Existing row values, row order and the way rows are built must stay as they are.

PosUiData is a plain holder today: IstMenge, SollMenge, Lz and Index. The actual and the planned quantity sit next to each other, and the row says nothing about how they relate. Anyone who wants to know whether a position is over plan has to subtract in their head, or the control has to do the arithmetic. The comparison depends on nothing but the row's own two numbers, so it belongs on the row.

The second gap sits in the summary above IstMenge. It says that IstMenge stays 0 when the position is not an AbrePosition or has no IstMenge. A position that does have an IstMenge can also sum to 0 over the selected groups. Both rows then show the same 0. Lz staying null is an indirect hint for the first case, but I don't want a quantity comparison to rest on a text about periods. So I need an explicit marker, and the natural place to set it is the branch in InitData that already tests for an AbrePosition with a non-null IstMenge. I call it HasIstMenge and keep it a public field like its neighbours.

I considered making IstMenge nullable instead. That would express the absence directly, but it changes the type of a public field that the control probably reads when it fills its view, and rows that give 0 today would start giving null. A separate flag leaves every existing value alone. BkIndexAssignControl calls InitData with the positions, its active az groups and its active za groups and keeps the result in a PosUiDataCollection; the signature and the return type do not move, so that call compiles and behaves as before.

For the comparison itself I choose computed properties over values stored in InitData. IstMenge and SollMenge are public mutable fields, so a stored difference could go stale if someone assigns one of them later. Computed members always follow the current numbers, and InitData needs only the one flag. The cost is a few decimal operations per read, which is negligible for display rows.

Differenz is actual minus planned and null without an actual quantity. ErfuellungProzent is the actual quantity as a percentage of the planned one, null in the same case and also when SollMenge is 0, because the division would throw there. I multiply by 100 before dividing, so that a repeating quotient loses less precision, and I do not round. Rounding is a display decision, and a rounded 99.96 could read as 100 although the state still says the position is partly done.

The state becomes a small enum with five values: no actual quantity, open, partly done, reached and exceeded. An enum lets the view pick its own wording or colour, where a ready-made text would fix both. The order of the checks matters. Exceeded and reached come first, so a row with 0 planned and 0 actual counts as reached, since nothing is outstanding, and 0 planned with a positive actual counts as exceeded. Only after that does an actual quantity of 0 or less mean open, and whatever remains lies strictly between zero and the plan.

Negative planned quantities need care. A deduction planned as -10 with an actual of -12 goes beyond the plan, yet a plain greater-than test would call -12 smaller than -10 and report it as not reached. I therefore mirror both numbers when SollMenge is negative, which turns the pair into 12 against 10 and gives exceeded. Differenz stays the raw -2, because it is defined as a subtraction. One corner remains a judgement: a negative actual against a plan of 0 comes out as open, and the difference still shows the negative number.

Two examples make the effect concrete. With SollMenge 40 and an actual sum of 50, the row holds just those two numbers now; afterwards it also gives a Differenz of 10, an ErfuellungProzent of 125 and the state Ueberschritten. With SollMenge 40 and no IstMenge on the position, the row holds 40 and 0 now, the same quantities as a position whose selected groups sum to 0. Afterwards the first gives null for difference and percentage and the state KeineIstMenge, while the second gives -40, 0 and Offen.

One assumption has to be checked. The actual quantity is summed explicitly in pos.Einheit, and the planned sum is probably taken in the same unit, since the two are meant to be displayed side by side. If that were not so for some positions, the comparison would be misleading, though no more than the two numbers already are. The comparison is exact, without a tolerance: 9.999 against 10 is partly done. The InitData comment warns that swapped lists swap the columns; it should now also say that the comparison goes wrong with them.

Tests can pin most of this on PosUiData directly, without building positions: 40 against 50, 40, 15 and 0 with HasIstMenge set, the same row without it, 0 against 0, 0 against 5, and -10 against -12. The zero plan must yield a null percentage rather than an exception. One test through InitData should confirm that HasIstMenge is true for an AbrePosition whose IstMenge sums to 0 and false for a position that is not an AbrePosition, with IstMenge at 0 in both.

@@ -2,7 +2,8 @@
  * Builds one display row per position, with a planned quantity summed over the zaList calculation
  * groups. For AbrePosition items that have an IstMenge, it also stores an actual quantity summed
  * over azList and a comma-separated list of distinct LeistungsZeitraum price groups. InitData is
- * the entry point.
+ * the entry point. Each row also compares its two quantities: difference, percentage reached and
+ * a status.
  */
 using System.Collections.Generic;
 using LanbeVio;
@@ -17,17 +18,68 @@
     {
         /// <summary>
         /// IstMenge stays 0 and Lz stays null when the position is not an AbrePosition or has no
-        /// IstMenge.
+        /// IstMenge. HasIstMenge is false in that case, which tells such a row from a real sum of 0.
         /// </summary>
         public decimal IstMenge;
+        public bool HasIstMenge;
         public decimal SollMenge;
         public string? Lz;
         public string? Index { get; set; }
+
+        /// <summary>
+        /// Actual minus planned quantity, or null without an actual quantity.
+        /// </summary>
+        public decimal? Differenz => HasIstMenge ? IstMenge - SollMenge : (decimal?)null;
+
+        /// <summary>
+        /// Actual quantity in percent of the planned one, not rounded. Null without an actual
+        /// quantity or when the planned quantity is 0.
+        /// </summary>
+        public decimal? ErfuellungProzent => HasIstMenge && SollMenge != 0 ? IstMenge * 100 / SollMenge : (decimal?)null;
+
+        public PosUiMengenStatus Status
+        {
+            get
+            {
+                if (!HasIstMenge)
+                {
+                    return PosUiMengenStatus.KeineIstMenge;
+                }
+
+                // A negative planned quantity is mirrored together with the actual one, so that
+                // -12 against -10 counts as exceeded.
+                var sign = SollMenge < 0 ? -1 : 1;
+                var ist = IstMenge * sign;
+                var soll = SollMenge * sign;
+
+                if (ist > soll)
+                {
+                    return PosUiMengenStatus.Ueberschritten;
+                }
+                if (ist == soll)
+                {
+                    return PosUiMengenStatus.Erreicht;
+                }
+                return ist <= 0 ? PosUiMengenStatus.Offen : PosUiMengenStatus.Teilweise;
+            }
+        }
 
         public bool IsEqual(IAvaCollectionItem item)
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// How the actual quantity of a row stands against the planned one.
+    /// </summary>
+    public enum PosUiMengenStatus
+    {
+        KeineIstMenge,
+        Offen,
+        Teilweise,
+        Erreicht,
+        Ueberschritten
     }
 
     public class PosUiDataCollection : AvaCollection<PosUiData>
@@ -48,7 +100,7 @@
 
         /// <summary>
         /// azList feeds the actual sums and zaList the planned sums, so swapping the arguments
-        /// swaps the columns. Rows keep the input order.
+        /// swaps the columns and makes the comparison on each row wrong. Rows keep the input order.
         /// </summary>
         public static PosUiDataCollection InitData(LanbeVio.DataTypes.Pos.PositionCollection position, List<ICalcGroup> azList,
             List<ICalcGroup> zaList)
@@ -65,6 +117,7 @@
 
                 if (pos is LanbeVio.DataTypes.Abre.AbrePosition abrePos && abrePos.IstMenge != null)
                 {
+                    data.HasIstMenge = true;
                     // The actual quantity is summed in the position's own unit, pos.Einheit.
                     data.IstMenge = abrePos.IstMenge.GetSum(pos.Einheit, new LanbeVio.DataTypes.Pos.MengenSelectParams() { CalcGroups = azList });
 
